GetAll for mode of sale offers describes every filter as optional, yet a filter the caller leaves out is still passed on for the query as a null or empty value. Whether it reaches the service as a blank parameter is then left to chance. Only filters that were actually given should take part in the request, and a call with none should ask for the plain collection.

GetAll puts modeOfSaleId, performanceIds, packageIds and asOfDateTime into the parameter dictionary on every call, whatever they hold. The defaults for unset filters are null and the empty string, so an omitted filter looks to QueryStringHelper.BuildQueryStrings like a key with a blank value. The comment above the dictionary admits as much: the helper decides which of them reach the query. That is the weakness. This method knows which values mean "not given", but it passes that decision on without saying so. If the helper writes a blank pair, the service may read an empty performanceIds as a filter that matches nothing, or reject an empty date.

I want the decision made in GetAll, where the defaults are declared. The two nullable filters go in when HasValue is true, and the two id lists go in when they are not null or empty. The alternative is to make the helper drop blanks, but other requests probably use it too, and one of them may need to send a blank value. I still have to check what the helper does today. If it already skips blanks, the requests come out the same and this method simply stops depending on that.

Take GetAll() with no arguments. Today the dictionary has four entries, null, "", "" and null, and the path is "TXN/ModeOfSaleOffers/" plus whatever the helper makes of them. Afterwards the dictionary is empty and the path is exactly "TXN/ModeOfSaleOffers/". Take GetAll(5, "12,13") next. Today the helper receives four entries, two of them blank. Afterwards it receives modeOfSaleId with 5 and performanceIds with "12,13", and nothing else.

Moving the choice here means an empty dictionary becomes possible, which never happens now. I don't want to swap one assumption about the helper for another, since it might return a lone question mark or fail on an empty set. So the helper is only called when there is at least one filter. An id of 0 is still a given value and must be sent, which is why the test is HasValue and not a comparison with zero. A list of only spaces is also still passed on as it is today, because judging the content of a list is a separate question. Boxing a nullable int or DateTime that has a value yields the plain value anyway, so the helper sees the same objects as before for given filters, added in the same order.

The signature and defaults stay, so callers compile unchanged. The summary should say that unset filters are left out, and the comments about all four keys and the appended text need to match the new behaviour. Tests with a fake IRestClient should pin the path given to AtUrl: the bare collection path for no arguments and for explicit empty lists, no mention of the other three keys when only one filter is set, and modeOfSaleId still present when it is 0.

@@ -22,7 +22,7 @@
         
         /// <summary>
         /// Every filter is optional. Ids default to null, the two id-list strings to empty, and
-        /// asOfDateTime to null.
+        /// asOfDateTime to null. A filter that is null or empty is left out of the query.
         /// </summary>
         public async Task<RestResponse<ModeOfSaleOffers>> GetAll(
             int? modeOfSaleId = default(int?), 
@@ -30,18 +30,29 @@
             string packageIds = "", 
             DateTime? asOfDateTime = default(DateTime?))
         {
-            // All four keys go into the dictionary every time, even when a value is null or empty.
-            // What BuildQueryStrings does with such values decides which of them reach the query.
-            Dictionary<string, object> parameters = new Dictionary<string, object>
+            // Only filters that were given go into the dictionary, so BuildQueryStrings never has
+            // to decide what a null or empty value means. An id of 0 counts as given.
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            if (modeOfSaleId.HasValue)
             {
-                {@"modeOfSaleId", modeOfSaleId},
-                {@"performanceIds", performanceIds},
-                {@"packageIds", packageIds},
-                {@"asOfDateTime", asOfDateTime}
-            };
-            // The helper's output is appended directly after the trailing slash, so the relative
-            // path is "TXN/ModeOfSaleOffers/" followed by whatever text the helper returns.
-            string uri = "TXN/ModeOfSaleOffers/" + QueryStringHelper.BuildQueryStrings(parameters);
+                parameters.Add(@"modeOfSaleId", modeOfSaleId.Value);
+            }
+            if (!string.IsNullOrEmpty(performanceIds))
+            {
+                parameters.Add(@"performanceIds", performanceIds);
+            }
+            if (!string.IsNullOrEmpty(packageIds))
+            {
+                parameters.Add(@"packageIds", packageIds);
+            }
+            if (asOfDateTime.HasValue)
+            {
+                parameters.Add(@"asOfDateTime", asOfDateTime.Value);
+            }
+            // The helper's output is appended directly after the trailing slash. With no filters
+            // the helper is not called and the relative path is just "TXN/ModeOfSaleOffers/".
+            string uri = "TXN/ModeOfSaleOffers/"
+                + (parameters.Count > 0 ? QueryStringHelper.BuildQueryStrings(parameters) : "");
             return await restClient.AtUrl(uri).Get<ModeOfSaleOffers>();
         }
 
